Leaderboard scores can get lost. A score reported before sign-in finishes is held back and goes out only if the player later opens the leaderboard, so someone who never opens it has nothing recorded. A score reported while signed in is forgotten even when the service rejects it, leaving nothing to retry. Held scores should go out as soon as sign-in succeeds, and any score should stay waiting until its delivery is confirmed, with the latest value per leaderboard winning. Opening the leaderboard should send whatever is still unconfirmed, even if that occasionally repeats a score.

There are two ways to lose a score here, and they share a cause: the pending fields are treated as a parking place for the unauthenticated case only, not as a record of what the service has yet to accept. ReportEarnedVoicesProgress stores the score when IsActive is false. When it is true, it calls ReportProgress and sets _pendingEarnedVoicesCount to null straight afterwards. ReportPresidentshipCountProgress has the same shape with its own field.

The trouble with the active path is that ReportScore answers through a callback. The field is cleared as soon as the call has been made, whatever the answer turns out to be. If the answer is a failure, the callback writes "Score reporting failed" to the log and that is all. By then the value exists nowhere in this class, so a later attempt has nothing to work with.

The trouble with the inactive path is the trigger. The two pending values are sent from the body of ShowLeaderBoardProgress, and AuthenticationCompleted only does something when authentication fails. The constructor comment itself says authentication may still be running when the initial reports are made, so the waiting case is the ordinary one at start-up. ShowLeaderBoardProgress is called from the game and statistics UI, so a player who never goes there keeps a stored score that is never sent in that session.

Take a player who starts with 25 earned voices while authentication is still running. Today _pendingEarnedVoicesCount becomes 25, AuthenticationCompleted(true) skips its only branch, and 25 stays put until the leaderboard is opened. With the new behaviour the same success callback sends the pending values, so 25 goes out at that point and the field empties when the confirmation arrives.

Now take an authenticated player who reports 40 during a dropped connection. Today the field is null once ReportEarnedVoicesProgress returns, the callback receives false and logs, and opening the leaderboard afterwards finds nothing to send. In the new version 40 is written to the field before sending, the failed callback leaves it alone, and the next opening of the leaderboard sends 40 again.

So the rule I want is simple: store first, send second, clear on confirmation. Both report methods assign their field unconditionally and then call ReportProgress, which already returns early when the user is not active. That makes the separate IsActive branches in the two callers redundant, because an inactive report simply stays where it was just stored. ReportProgress takes an Action that runs only on success, and each caller uses it to clear its own field.

Clearing needs one check. Two reports for the same leaderboard can overlap: 40 is sent, then 45 is reported before the answer for 40 comes back. The field now holds 45, and if the confirmation for 40 cleared it blindly, a failure of 45 would lose the newer score. Each confirmation therefore clears the field only if it still equals the score that was sent. If 45 is confirmed first and 40 fails later, the field is already null and the failure puts nothing back, which is also right.

The obvious alternative is to keep clearing early and restore the score inside the failure callback. That looks smaller, but it has to decide whether a newer value has been delivered in the meantime, and a null field cannot tell it: null could mean that nothing newer was reported or that something newer already went through. Restoring 40 after 45 succeeded would then queue a stale value. Leaving the value in place until it is confirmed avoids the question. I also prefer this to resending immediately from the failure callback, which could loop for as long as the connection is down.

The price is that a value still in flight counts as pending. If the leaderboard is opened before the answer arrives, or authentication is retried and more than one success callback fires, the same score can be sent twice. I accept that, since a repeated identical score should not change a leaderboard standing, and the equality check copes with both answers: the first confirmation clears the field and the second finds nothing to clear. Tracking in-flight sends separately would add state for little gain.

Sending the pending values now happens in two places, so it belongs in one private method, SendPendingReports, that keeps the present order of presidentship count first and earned voices second. It goes through the public report methods instead of calling ReportProgress directly, so a resent value follows the same rule as a fresh one. If IsActive were somehow still false inside the success callback, the values would just be stored again. I leave the leaderboard UI out of the authentication callback on purpose: it should open only when the player asks for it, and a window popping up when a slow sign-in finishes would be a surprise.

Callers are unaffected in how they use the class. The session code reports earned voices, the profile reports the presidentship count, and the public signatures stay as they are; only the private ReportProgress gains a parameter, which brings in the System namespace for Action. Several comments would become untrue, though. The header says stored values wait for ShowLeaderBoardProgress, the summary on that method ties pending reports to the user already being authenticated, and the constructor remark suggests that only some reports become pending. All three have to describe the new rule.

A test would need a fake social platform whose callbacks it can fire by hand. I would pin four cases: a score reported while unauthenticated is sent on successful authentication without the leaderboard being opened; a rejected score is sent again when the leaderboard is opened; a confirmed score is not sent again; and with 40 and 45 overlapping, confirming 40 and rejecting 45 leaves 45 waiting. A failed authentication should leave stored values untouched. It is probably enough to run these against earned voices and repeat the rejection case for the presidentship count, since the two follow the same path.

@@ -1,10 +1,12 @@
 /*
  * Reports two leaderboard values, earned voices and presidentship count, through Unity's Social
- * API backed by Play Games. Reports made before the user is authenticated are stored as pending
- * values, keeping only the latest of each. The stored values are sent later, when
- * ShowLeaderBoardProgress finds the user active. Initialization starts authentication from the
- * constructor and again from ShowLeaderBoardProgress; failures are only logged.
+ * API backed by Play Games. Every report is stored as a pending value, keeping only the latest of
+ * each, until its delivery is confirmed. Values still pending are sent when authentication succeeds
+ * and when ShowLeaderBoardProgress finds the user active. Initialization starts authentication from
+ * the constructor and again from ShowLeaderBoardProgress. Failures are logged, and a score that was
+ * not delivered stays pending.
  */
+using System;
 using GooglePlayGames;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -28,7 +30,7 @@
 
         Initialize(); 
         // Skips the initial reports for a profile with no earned voices. Authentication may still
-        // be running, so these usually become pending.
+        // be running, so these usually wait until it succeeds.
         if (profile.GameStatData.EarnedVoices.IntValue != 0)
         {
             ReportEarnedVoicesProgress(profile.GameStatData.EarnedVoices.IntValue);
@@ -40,19 +42,19 @@
 
     public void ReportEarnedVoicesProgress(int score)
     {
-        if (!IsActive)
+        _pendingEarnedVoicesCount = score;
+        ReportProgress(score, EarnedVoicesLbId, () =>
         {
-            _pendingEarnedVoicesCount = score;
-            return;
-        }
-
-        ReportProgress(score, EarnedVoicesLbId);
-        _pendingEarnedVoicesCount = null;
+            if (_pendingEarnedVoicesCount == score)
+            {
+                _pendingEarnedVoicesCount = null;
+            }
+        });
     }
 
     /// <summary>
-    /// Retries authentication. The pending reports and the leaderboard UI run only if the user is
-    /// already authenticated at this moment.
+    /// Retries authentication. The leaderboard UI opens only if the user is already authenticated at
+    /// this moment; otherwise just the pending reports are sent, once authentication succeeds.
     /// </summary>
     public void ShowLeaderBoardProgress()
     {
@@ -62,15 +64,7 @@
             return;
         }
 
-        if (_pendingPresidentshipCount != null)
-        {
-            ReportPresidentshipCountProgress(_pendingPresidentshipCount.Value);
-        }
-
-        if (_pendingEarnedVoicesCount != null)
-        {
-            ReportEarnedVoicesProgress(_pendingEarnedVoicesCount.Value);
-        }
+        SendPendingReports();
 
         Social.ShowLeaderboardUI();
     }
@@ -83,17 +77,21 @@
             return;
         }
 
-        if (!IsActive)
+        _pendingPresidentshipCount = count;
+        ReportProgress(count, PresidentshipCountLbId, () =>
         {
-            _pendingPresidentshipCount = count;
-            return;
-        }
-
-        ReportProgress(count, PresidentshipCountLbId);
-        _pendingPresidentshipCount = null;
+            if (_pendingPresidentshipCount == count)
+            {
+                _pendingPresidentshipCount = null;
+            }
+        });
     }
 
-    void ReportProgress(int score, string leaderboardId)
+    /// <summary>
+    /// onConfirmed runs only after the score is delivered. A newer value may be pending by then, so
+    /// callers clear their pending value only if it is still the one that was sent.
+    /// </summary>
+    void ReportProgress(int score, string leaderboardId, Action onConfirmed)
     {
         if (!IsActive)
         {
@@ -105,7 +103,10 @@
             if(!success)
             {
                 Debug.LogError("Score reporting failed");
+                return;
             }
+
+            onConfirmed();
         });
     }
 
@@ -128,6 +129,26 @@
         if (!success)
         {
             Debug.Log("Authentication failed");
+            return;
+        }
+
+        // Scores reported while authentication was running are still waiting.
+        SendPendingReports();
+    }
+
+    /// <summary>
+    /// Uses the public report methods, so each value stays pending until its delivery is confirmed.
+    /// </summary>
+    void SendPendingReports()
+    {
+        if (_pendingPresidentshipCount != null)
+        {
+            ReportPresidentshipCountProgress(_pendingPresidentshipCount.Value);
+        }
+
+        if (_pendingEarnedVoicesCount != null)
+        {
+            ReportEarnedVoicesProgress(_pendingEarnedVoicesCount.Value);
         }
     }
 }
